A scene load request that loads nothing currently looks like a success or goes unnoticed. If Unity starts no load for the requested scene, the load-end callback still fires and the log says the load completed. A request made during another load vanishes silently. Both cases should be logged with the scene name, and the load-end callback should fire only after a real load.

Both coroutines take whatever Application.LoadLevelAsync or Application.LoadLevelAdditiveAsync hands back, store it in _asyncInfo and yield on it. Nothing looks at the value. When Unity cannot start the load, probably because the name is misspelled or the scene is missing from the build, the operation can come back as null. Yielding null only waits a frame, so the coroutine carries on, calls CallFuncLoadEnd and, in the plain load, logs "loadSceneAsync completed !!". The two request methods have a quieter form of the same fault: when _asyncInfo is already set they return without a word, so the scene the caller asked for never arrives and nothing explains why.

Take loadSceneAsync( "Lvl9" ) where no such scene can be loaded. Today _asyncInfo is null, one frame passes, CallFuncLoadEnd runs and the log reports completion. With the check in place, the log gets an error saying that loadSceneAsync could not start scene 'Lvl9', and the coroutine stops before the callback. If instead a load is in flight and loadSceneAdditiveAsync( "Lvl9" ) is called, the request is dropped now and is still dropped afterwards, but a warning names the additive request and the scene.

I put the null check directly after each Application call because that is the only point where the outcome of the start is known. Calling CallFuncLoadEnd anyway and logging alongside it would be milder, but the callback takes no arguments, so a listener has no means of telling failure from success and would go on to use a scene that is not there. Queuing the second request rather than dropping it would change which scenes get loaded, which goes beyond reporting the problem. I use an error for a load that cannot start, since that is a mistake in the name or the build, and a warning for an overlapping request, since a double press on a button can cause that in a healthy game.

Leaving the coroutine early is safe for later requests: _asyncInfo is null at that moment, so there is nothing to clean up and the next request is not blocked. The failure is also reported during the request itself, because a coroutine runs up to its first yield as soon as it is started. A load that does start follows the same path as before, with the same yield, reset and callback. The one difference a caller can notice is that a listener on CallFuncLoadEnd no longer hears from a load that never began, so I state that in the comments on both public methods.

Tests should pin down both request kinds with a null operation: one error containing the scene name, no CallFuncLoadEnd, and a following valid request that still loads. A second pair should issue a request while a load is pending and expect a warning naming the dropped scene, with the callback firing once for the first load only.

@@ -154,20 +154,32 @@
         inst._callfuncAnimatorEnd = callfuncAnimatorEnd;
     }
 
+    /// <summary>
+    /// Replaces the current scene. CallFuncLoadEnd fires only after a load that really ran; a
+    /// request that is dropped or cannot start is logged and fires nothing.
+    /// </summary>
     public static void loadSceneAsync( string sceneName )
     {
         SceneManager inst = SceneManager.getInstance();
         if( inst._asyncInfo != null )
         {
+            LogWarning( "loadSceneAsync ignored scene '" + sceneName
+                + "', another load is still running" );
             return;
         }
         inst.StartCoroutine( inst._loadSceneAsync( sceneName ) );
     }
+    /// <summary>
+    /// Adds the scene to the ones already loaded. Dropped and failed requests are treated as in
+    /// loadSceneAsync.
+    /// </summary>
     public static void loadSceneAdditiveAsync( string sceneName )
     {
         SceneManager inst = SceneManager.getInstance();
         if( inst._asyncInfo != null )
         {
+            LogWarning( "loadSceneAdditiveAsync ignored scene '" + sceneName
+                + "', another load is still running" );
             return;
         }
         inst.StartCoroutine( inst._loadSceneAdditiveAsync( sceneName ) );
@@ -209,6 +221,13 @@
     IEnumerator _loadSceneAsync( string sceneName )
     {
         _asyncInfo = Application.LoadLevelAsync( sceneName );
+        // No operation means no load was started, so there is no end to report.
+        if( _asyncInfo == null )
+        {
+            LogError( "loadSceneAsync could not start scene '" + sceneName
+                + "', check its name and the build settings" );
+            yield break;
+        }
         yield return _asyncInfo;
 
         _asyncInfo = null;
@@ -221,6 +240,13 @@
     IEnumerator _loadSceneAdditiveAsync( string sceneName )
     {
         _asyncInfo = Application.LoadLevelAdditiveAsync( sceneName );
+        // No operation means no load was started, so there is no end to report.
+        if( _asyncInfo == null )
+        {
+            LogError( "loadSceneAdditiveAsync could not start scene '" + sceneName
+                + "', check its name and the build settings" );
+            yield break;
+        }
         yield return _asyncInfo;
         _asyncInfo = null;
 
